A freshly constructed merchant record reports a `verify_type` of 0, which the documented values define as WeChat-verified (微信认证), although nothing has been verified. A merchant whose verification state was never filled in should read as unverified (未认证, -1). Explicitly assigned values must keep working. The documentation should list each value legibly and state what a new record starts with.

`verify_type` is a plain auto-property of type int, and the constructor gives it no value, so a new object carries the CLR default of 0. For many numeric fields 0 is a harmless "nothing yet", but here the property's own comment assigns it a meaning: -1 is 未认证 and 0 is 微信认证. An object that nobody has filled in therefore claims a completed WeChat verification. The cause is simply that the CLR default coincides with a real, positive state.

The constructor already deals with the same situation a few lines earlier. `agentTypeId` is set to -1 so that "not set" can be told apart from 0. For `verify_type` I don't even need to invent a sentinel, because -1 is already the documented value for unverified. So I assign it right after `agentTypeId`, in the same style. Making the property nullable would also separate "unknown" from 0, but it would change the type for every reader and add a state the value list doesn't have. Teaching readers to distrust 0 would be worse, since 0 is legitimate for merchants who really are verified through WeChat.

Two inputs show the difference. With `new JJK_CompInfo()` and nothing else, `verify_type` is 0 today and reads as 微信认证; afterwards it is -1 and reads as 未认证. With `new JJK_CompInfo { verify_type = 0 }`, the result is 0 both before and after, because the object initializer runs once the constructor has finished. The same holds for 1 through 5: an assigned value always wins over the constructor's.

Some callers will notice the new starting value. The transfer service reads this entity through a Dapper helper and in one place returns a blank `new JJK_CompInfo()`; that blank object will now carry -1. The order transfer rejects a record by checking `Id <= 0`, so that decision doesn't depend on this field. When a query leaves out the column or returns NULL for it, the mapper probably leaves the constructor's value alone, so such a record would also read as unverified, which is the honest answer. Code that inserts a new merchant without setting the field would store -1 where it stored 0; I still want to check that the column is signed. Rows already stored with 0 stay as they are, since nothing here can tell a real verification from an accidental default.

The documentation needs attention too, because all seven values run together on one long line, which makes it easy to miss that 0 is a verified state. I put each value on its own line, keep the meanings unchanged, and add that a new record starts at -1 and that 0 must not be taken as "not set". A test should pin three things: a fresh object has `verify_type` equal to -1, an explicit 0 survives as 0, and a row whose column holds 0 still loads as 0.

@@ -75,6 +75,10 @@
             // agentTypeId defaults to -1, which sits outside the non-negative ids, so "not set"
             // can be told apart from 0.
             agentTypeId=-1;  
+            // verify_type must be set here: its CLR default of 0 means "verified by WeChat", so a
+            // record nobody has filled in would claim a verification that never took place. -1 is
+            // the documented value for an unverified merchant.
+            verify_type=-1;
             // Industry defaults to a fixed non-empty label, so it is never blank on a new record.
             Industry="其他";
             // Empty until a merchant code for this channel is assigned.
@@ -584,7 +588,18 @@
                 		
                
         /// <summary>
-		/// 认证类型  -1未认证 0微信认证 1新浪认证  2腾讯认证  3已资质认证通过但还未通过名称认证  4已资质认证通过、还未通过名称认证，但通过了新浪微博认证  5已资质认证通过、还未通过名称认证，但通过了腾讯微博认证
+		/// 认证类型
+		/// <para>-1：未认证（新建记录的默认值）</para>
+		/// <para>0：微信认证</para>
+		/// <para>1：新浪认证</para>
+		/// <para>2：腾讯认证</para>
+		/// <para>3：已资质认证通过但还未通过名称认证</para>
+		/// <para>4：已资质认证通过、还未通过名称认证，但通过了新浪微博认证</para>
+		/// <para>5：已资质认证通过、还未通过名称认证，但通过了腾讯微博认证</para>
+		/// <para>
+		/// 注意：0 是有效的认证状态，不能当作“未设置”使用；
+		/// 未取得认证信息时应保持 -1。
+		/// </para>
 		/// </summary>
         public int verify_type { get; set; }
 
